An order-numbering setting accepts a range whose end number is lower than its start number, and nothing tells the user. The reversed range is simply carried on into the provider that gets built. The settings model should report such a range itself, against both number fields, with a readable message that follows the values as they are edited and disappears once they make sense again. Save code should be able to ask whether the setting is in error. Typing must not be blocked, numbers must not be altered, and building the provider must keep copying values as they are.

StartNumber and EndNumber are plain auto-properties today. Each stores whatever it is given, and neither knows about the other, although together they describe one thing, a number range. The comment above BuildOut says that values are copied as they are, so a range entered backwards reaches the new OrderNumberProvider unchanged. Nothing in the two properties gives a view anything to react to: they raise no change notification and carry no notion of being wrong.

Take a start of 500 and an end of 100. Under the present lines both assignments succeed silently, and the object looks exactly like a healthy one. With the new lines the same values make HasErrors true, because 100 is less than 500, and GetErrors returns the message "End number must not be lower than start number." for StartNumber and for EndNumber alike. If the end is then raised to 900, HasErrors becomes false and both names return an empty array.

I want the rule in this class because it is the only place that holds both halves of the range while they are being edited. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off. The number fields are probably bound to text boxes, in which case they should get the standard error marking without any change to the markup. That still has to be checked in the view, as does whether its error template shows the message or only an outline.

Throwing from a setter is the obvious alternative, and it does not work here. The constructor assigns StartNumber before EndNumber, so for any positive start the range is reversed for a moment, with the end still at 0. A throwing setter would reject perfectly good settings during construction. It would also get in the way of ordinary editing: moving 1 to 100 up to 200 to 300 passes through 200 to 100 if the start is typed first. Swapping the numbers silently is worse, because it changes what the user entered while they are still entering it.

So the error state has to be computed from the current values rather than stored. HasErrors is just EndNumber < StartNumber, which means the passing state in the constructor leaves nothing behind, and nobody can be subscribed to the object's events at that point anyway. A setting that arrives already reversed is in error from the start, and a binding that attaches later can ask GetErrors and find out. Equal numbers are not an error, since a range of one number is still a range, and an untouched 0 to 0 stays valid too.

The part that is easy to get wrong is notification. A change to one number can create or clear the error on the other, so raising ErrorsChanged only for the property being set would leave a stale mark on its neighbour. In the 200 to 300 example, typing the end number has to clear the mark on the start number as well. Both setters therefore go through one helper that raises ErrorsChanged for both names, and also raises a property change for HasErrors so that something like a save button can bind to it. The helper runs on every assignment, even one that leaves the value the same, which costs a repeated query and nothing more.

The two numbers now need backing fields and go through SetProperty, so they announce their own changes as well. That is a visible difference: code that assigns them from outside will now refresh bound controls, which I consider right for an editable view model. The public names, types and accessors stay as they are, so existing reads and assignments keep compiling. GetErrors answers only for the two number properties. For any other name, including null or an empty string, it returns nothing, so a binding to the whole object is not outlined as well.

BuildOut keeps its behaviour. Making it refuse a reversed range would surprise callers that expect a provider back every time, and the comment already promises a straight copy. I extend that comment to say that a reversed range is copied too and that HasErrors is what to consult beforehand. Whether the saving code should block on it is a decision for that code.

A test should pin down the boundary: 10 to 10 has no errors, 10 to 9 has one under each number property, and GroupNumber reports none. It should also subscribe to ErrorsChanged, change only EndNumber, and expect both names to be raised. Constructing with 500 and 900 must end without errors despite the order of assignment. Finally, BuildOut on a 500 to 100 setting should still return a provider with exactly those two numbers.

@@ -2,15 +2,21 @@
  * Editable view model for one order-numbering setting: a number range, group number, printer view
  * and two flags. The constructor assigns through the property setters. BuildOut copies the current
  * values into a new OrderNumberProvider. AlwaysOnCheckBoxEnable has no field of its own and simply
- * returns SendTax.
+ * returns SendTax. A range whose end lies below its start is reported through INotifyDataErrorInfo;
+ * it is neither rejected nor corrected.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using TelviDor.Domain.Entities;
 using TelviDor.WPF.ViewModels;
 
 namespace TelviDor.WPF.Models.Infrastructure
 {
-    public class OrderTypeSetting : ViewModelBase
+    public class OrderTypeSetting : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string ReversedRangeMessage = "End number must not be lower than start number.";
+
         public OrderTypeSetting(int id, int startNumber, int endNumber, bool sendTax, bool alwaysOn, string groupNumber, PrinterView printerView)
         {
             StartNumber = startNumber;
@@ -23,8 +29,30 @@
         }
 
         public int Id { get; set; }
-        public int StartNumber { get; set; }
-        public int EndNumber { get; set; }
+        public int StartNumber
+        {
+            get
+            {
+                return _startNumber;
+            }
+            set
+            {
+                SetProperty(ref _startNumber, value);
+                OnRangeChanged();
+            }
+        }
+        public int EndNumber
+        {
+            get
+            {
+                return _endNumber;
+            }
+            set
+            {
+                SetProperty(ref _endNumber, value);
+                OnRangeChanged();
+            }
+        }
         public string GroupNumber { get; set; }
         public bool SendTax
         {
@@ -61,10 +89,16 @@
         public PrinterView PrinterView { get; set; }
         private bool _sendTax;
         private bool _alwaysOn;
+        private int _startNumber;
+        private int _endNumber;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => EndNumber < StartNumber;
 
         /// <summary>
         /// Values are copied as they are. Turning SendTax off does not clear AlwaysOn, so the
-        /// provider can carry AlwaysOn true with SendTax false.
+        /// provider can carry AlwaysOn true with SendTax false. A reversed number range is copied
+        /// too; check HasErrors first where that matters.
         /// </summary>
         public OrderNumberProvider BuildOut() => new OrderNumberProvider
         {
@@ -77,5 +111,19 @@
             GroupNumber = GroupNumber
         };
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isRangeProperty = propertyName == nameof(StartNumber) || propertyName == nameof(EndNumber);
+            return HasErrors && isRangeProperty ? new[] { ReversedRangeMessage } : new string[0];
+        }
+
+        // Either number can create or clear the error on the other, so both are always announced.
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartNumber)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndNumber)));
+        }
+
     }
 }
